A ScannerFunctionDictionary that a caller obtained from one scan board read changes under that caller when the same ScanFunctionListInfo parses another table, so the flags of the first read are silently replaced by those of the second. Each accepted table should leave dictionaries obtained or assigned earlier exactly as they were, and its results should be read from the property afterwards. After an accepted table the property should also hold an entry for every ScanFunction member, even if an incomplete dictionary had been assigned. Entries that the table does not cover must keep their values.

GetScanBdFunctionInfoFromBytes writes each flag through the ScannerFunctionDictionary indexer, and the getter returns the backing object itself. The parser calls IntialScannerFunctionInfoDic only when the dictionary is null or has a Count of 0. After construction it is normally neither, so every accepted table lands in the same object that earlier callers already received. ScanFunctionList keeps its ScanFunctionListInfo in a readonly field and returns that dictionary directly, so two reads through one ScanFunctionList share one result object.

Take a first table whose byte 02 is 0x01. NoSenderCardMode is read from bit 0, so it becomes true, and a caller keeps the returned dictionary. A second table arrives with byte 02 equal to 0x00. Today the indexer overwrites the entry in the shared object, and the caller's saved result for the first table now says false. With the new lines the second table goes into a new dictionary: the saved one still says true, while the property returns one that says false.

The same condition has a second weakness. The setter accepts any dictionary, and a non-empty one is used as it is. Suppose a caller assigns a dictionary holding only NoSenderCardMode set to false, and then parses a table with byte 02 equal to 0x01. Count is 1, so nothing is rebuilt: the caller's own object is changed to true, and any member the parser does not set stays absent, so indexing it throws KeyNotFoundException. Under the new lines the assigned object keeps its single false entry, and the property returns a dictionary that has every member, with NoSenderCardMode true.

The cause in both cases is that the parser reuses whatever object happens to be in place, so I make it start from a new one on every accepted table. IntialScannerFunctionInfoDic already creates a dictionary with every member set to false and stores it, so I can call it unconditionally and leave it alone. The flag assignments that follow can stay as they are, because they go through the property and therefore reach the new object.

Returning a copy from the getter looks simpler, but it would break the parser itself. The parser assigns with ScannerFunctionDictionary[...] = ..., so each flag would be written into a temporary copy and lost. Copying at the places in ScanFunctionList that return the dictionary would protect those callers only, and it would leave an assigned dictionary exposed. Replacing the object inside the parser covers both cases.

Starting from all false is not quite enough on its own. Today a non-empty dictionary keeps the entries that the parser does not set, and some code may have stored a value there deliberately. I therefore remember the previous dictionary before the rebuild and copy its entries into the new one before any bit is applied. Flags that come from the table are then overwritten as before, and the rest keep their values. If the previous dictionary is null there is nothing to copy, and if it is empty the loop does nothing, so both cases end with the full set of members as they do now.

One difference is visible to callers. Code that fetches the dictionary once, before a parse, and expects that same object to fill up later has to read the property again. The calls in ScanFunctionList read the property when they return, so they get the new results, but any other holder of an old reference still has to be checked. The change does not make parsing safe against concurrent readers, because the new dictionary is reachable through the property while its flags are being set. The comments that describe updating in place become false, so they have to change too.

A test should parse two different 64-byte tables on one instance and check that the dictionary saved after the first keeps its flags while the property shows the second. Another should assign a one-entry dictionary, parse, and check that the assigned object is unchanged and that the property has every member. A third should store true for a member the table does not cover and check that it survives a parse. It is also worth pinning that a rejected array leaves the property returning the same object.

@@ -2,9 +2,10 @@
  * Decodes a 64-byte scan board function table into a 16-bit version and a map from each
  * ScanFunction member to a supported flag. The constructor fills the map with every enum member
  * set to false. GetScanBdFunctionInfoFromBytes then checks the length, reads the version from the
- * first two bytes and overwrites single flags by testing one bit each through IsSupport. The map
- * is updated in place on each accepted reply, so anyone holding a reference sees later results. A
- * rejected reply leaves both the map and the version untouched.
+ * first two bytes and overwrites single flags by testing one bit each through IsSupport. Each
+ * accepted reply goes into a new map that starts from the entries of the previous one, so a map
+ * handed out earlier is not changed by later replies. A rejected reply leaves both the map and
+ * the version untouched.
  */
 using HardwareFunctionManager.Mode;
 using System;
@@ -31,8 +32,9 @@
         private Dictionary<ScanFunction, bool> _scannerFunctionDictionary = new Dictionary<ScanFunction, bool>();
 
         /// <summary>
-        /// The getter returns the live dictionary, not a copy, so ScanFunctionList hands callers
-        /// the same object that later parses overwrite.
+        /// The getter returns the current dictionary, not a copy. The next successful parse puts a
+        /// new dictionary in its place, so the object that ScanFunctionList hands to a caller is
+        /// not changed by later parses.
         /// </summary>
         public Dictionary<ScanFunction, bool> ScannerFunctionDictionary 
         { 
@@ -40,9 +42,9 @@
             { 
                 return _scannerFunctionDictionary; 
             }
-            // Any dictionary may be assigned, including null. The next successful parse rebuilds a
-            // null or empty one. A non-empty one is written into as it is: it gains the keys the
-            // parser sets and keeps any other keys it already had.
+            // Any dictionary may be assigned, including null. The next successful parse does not
+            // write into it. It copies the entries into a new dictionary that holds every
+            // ScanFunction member, so a member missing here is false unless the table sets it.
             set
             { 
                 _scannerFunctionDictionary = value;
@@ -73,15 +75,21 @@
             }
             // Byte 01 is the high byte: for data[0]=0x34 and data[1]=0x12 the version is 0x1234.
             Version = (UInt16)((data[0x01] << 8) | data[0x00]);
-            // The map is rebuilt only when it is missing or empty, so a filled map is not cleared
-            // before the bits are applied. The assignments below follow the table layout, not enum
-            // order. For example, in byte 05 FineGrayAdjust is bit 7 and
-            // ScannerParameterSegmentSolidified is bit 0, and CorrectionCoefCompress comes from
-            // byte 06 bit 1.
-            if (ScannerFunctionDictionary == null || ScannerFunctionDictionary.Count == 0)
-            {
-                IntialScannerFunctionInfoDic();
-            }
+            // The flags go into a new map, because a caller may already hold the current one as
+            // the result of an earlier read. The entries of the current map are carried over, so
+            // members that the assignments below never write keep their value.
+            Dictionary<ScanFunction, bool> previousDictionary = ScannerFunctionDictionary;
+            IntialScannerFunctionInfoDic();
+            if (previousDictionary != null)
+            {
+                foreach (KeyValuePair<ScanFunction, bool> item in previousDictionary)
+                {
+                    ScannerFunctionDictionary[item.Key] = item.Value;
+                }
+            }
+            // The assignments below follow the table layout, not enum order. For example, in byte
+            // 05 FineGrayAdjust is bit 7 and ScannerParameterSegmentSolidified is bit 0, and
+            // CorrectionCoefCompress comes from byte 06 bit 1.
 
             //16bit--功能支持信息 Byte10
             ScannerFunctionDictionary[ScanFunction.NoSenderCardMode] = IsSupport(data[0x02], 0);
